The sign-in history screen shows every sign-in for the chosen period, successful and failed together. The only way to tell them apart is the small icon on each row. Over a month, or a year, the few failed attempts that matter for account security are buried among ordinary successful sign-ins.

Users should be able to switch the list to failed sign-ins only, and back. The switch should work on what is already loaded, without a new request to the bank. The screen should also be able to say how many of the loaded sign-ins failed.

Today the view model fetches the whole period with `BankClientService.GetAuthorizationsHistoryAsync(DateBegin, DateEnd)` and builds the groups inside `Refresh`. After the await it clears `AuthorizationsHistory`, sorts `data.Operations` by time descending, groups them by `ELFormat.DateCaption(o.Time)` and adds one `Grouping<string, Item>` per caption. Nothing of the response is kept. The raw records exist only inside that one `Refresh` call.

So any other view of the same data means asking the server again. Success or failure reaches the screen only through `Item.Icon`, which picks between two image names. A user who wants to see whether someone has been trying wrong passwords has to scroll the whole period looking for the error icon.

I want two things. First, a way to narrow the published groups to unsuccessful records and back. Second, counts over the loaded period, so the screen can say how many failed.

Both need the records of the last load to outlive `Refresh`. I keep them in a private array, `_operations`. It starts empty and is replaced only after a successful await.

The grouping moves out of `Refresh` into a private `ApplyFilter`. It clears the collection, takes either all stored records or only those with `Success` false, and then runs the same sort, group and `Item` projection as before. The comment about sorting before grouping goes with that code, since it still holds: the filter is applied before the sort, so both groups and entries stay newest first.

`Refresh` now stores `data.Operations.ToArray()`, raises change notifications for the counts, and calls `ApplyFilter`. The old comment about clearing after the await becomes one about replacing the records after the await. It keeps the same point: a failed or slow request leaves the previous list on screen.

Another route is to pass a flag to the server or add a success parameter to the service call. I reject it. The service lives elsewhere and may not support it, and a server round trip just to hide rows is wasteful. It would also make the toggle subject to the rule that a `Refresh` arriving during a load is ignored, so a quick toggle could be silently dropped.

Filtering locally avoids all of that. Toggling `ShowFailedOnly` while a load is running regroups the old records at once. When the load finishes, `ApplyFilter` runs again with whatever the flag is by then. The flag and the data therefore never disagree for longer than the request takes. I also keep the filter out of the `IsVisibleIndicator` guard, for this reason.

The flag is a notifying property, following the pattern of `IsRefreshing` and `IsVisibleIndicator`: compare, assign, raise `OnPropertyChanged`. It then regroups.

For a button, I add a `ShowFailedOnlyCommand` in the constructor that flips the flag. It matters that this is a real notifying property, unlike `DateBegin` and `DateEnd`, which raise nothing and only take effect on the next `Refresh`. A switch in the page can bind to it two ways, and the list follows immediately. The date properties and `RefreshCommand` stay exactly as they are, so the page's pattern of setting `DateBegin` and `DateEnd` and then calling `ViewModel.Refresh()` behaves as before.

The counts are computed over `_operations`, not over the visible groups. `TotalCount` is the array length. `FailedCount` counts records with `Success` false. `Summary` puts them into one caption, "Неудачных входов: {FailedCount} из {TotalCount}". Because they describe the loaded period whatever the filter, they do not change when the filter is toggled and need a notification only when `_operations` is replaced, which happens in `Refresh`.

`IsEmpty` reflects the published collection and is raised at the end of every `ApplyFilter`. That lets the page show a "no failed sign-ins" message when the filter hides everything. A page using it should probably also check `IsVisibleIndicator`, since before the first load completes the collection is empty too.

For rows bound to a checkbox-like marker or a colour, `Item` gets a `Success` property next to `Ip`. `Icon` is kept as it is.

Consider an example with three records: the 5th at 10:00 failed, the 5th at 09:00 succeeded, and the 4th at 18:00 succeeded. With the present code the list shows the caption for the 5th holding 10:00 then 09:00, followed by the caption for the 4th holding 18:00. With the new code and the filter off, the result is identical, because the same ordering and grouping run over the same records. With the filter on, only the caption for the 5th remains, holding the 10:00 entry. The group for the 4th disappears entirely rather than showing up empty, because records are filtered before grouping. In both states `Summary` reads "Неудачных входов: 1 из 3" and `IsEmpty` is false. If all three had succeeded, turning the filter on would leave no groups, `IsEmpty` would be true, and `Summary` would read "Неудачных входов: 0 из 3".

There are edge cases on the failure path. If the request throws, `_operations` keeps the previous load, so toggling the filter afterwards still works on the old data, consistent with the old list staying on screen. If `data.Operations` were null, the present code throws from `OrderByDescending`, and the new code throws from `ToArray` before anything is replaced. Either way the exception reaches the same catch and the same alert, and the old list is not touched. The conditional in `ApplyFilter` mixes an array and a `Where` result. Since the array converts to `IEnumerable<T>`, the expression simply has that type.

A test should pin down several things. With the filter off, groups and their order must equal what the current `Refresh` produces. With the filter on, only unsuccessful records appear, still newest first, and groups without failures are absent. Toggling must not call the service. `TotalCount` and `FailedCount` must stay unchanged across toggles. A toggle followed by a completed load must publish the new records filtered by the current flag.

@@ -3,7 +3,10 @@
  * date-captioned groups for a grouped list, newest first. The constructor sets the range from the
  * start of the current month to now and starts the first load; RefreshCommand repeats it with
  * whatever dates are set by then. Each Item wraps one record and turns its fields into display
- * strings.
+ * strings. The records of the last successful load are kept, so ShowFailedOnly (or
+ * ShowFailedOnlyCommand) narrows the list to unsuccessful sign-ins and back without asking the
+ * server again; TotalCount, FailedCount and Summary describe the whole loaded period whatever the
+ * filter.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
@@ -23,6 +26,9 @@
         private readonly IBaseViewModelPage _page;
         private bool _isRefreshing;
         private bool _isVisibleIndicator;
+        private bool _showFailedOnly;
+        // The records of the last successful load; the filter regroups them without a new request.
+        private AuthorizationsHistoryOperationData[] _operations = new AuthorizationsHistoryOperationData[0];
 
         public AuthorizationsHistoryViewModel(IBaseViewModelPage page)
         {
@@ -30,6 +36,7 @@
             _page.Title = "История входов";
             AuthorizationsHistory = new ObservableCollection<Grouping<string, Item>>();
             RefreshCommand = new Command(Refresh);
+            ShowFailedOnlyCommand = new Command(() => ShowFailedOnly = !ShowFailedOnly);
             // The date properties raise no change notification and do not reload, so new dates
             // take effect only on the next Refresh.
             DateBegin = DateTime.Today.GetBeginingMonth();
@@ -74,6 +81,47 @@
 
         public bool IsEditable => !_isVisibleIndicator;
 
+        public ICommand ShowFailedOnlyCommand { get; }
+
+        /// <summary>
+        /// Показывать только неудачные входы
+        /// </summary>
+        public bool ShowFailedOnly
+        {
+            get => _showFailedOnly;
+            set
+            {
+                if (_showFailedOnly != value)
+                {
+                    _showFailedOnly = value;
+                    OnPropertyChanged(nameof(ShowFailedOnly));
+                    // Only the records already loaded are regrouped; the dates are not reread.
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public int TotalCount => _operations.Length;
+
+        public int FailedCount => _operations.Count(o => !o.Success);
+
+        public string Summary => $"Неудачных входов: {FailedCount} из {TotalCount}";
+
+        public bool IsEmpty => AuthorizationsHistory.Count == 0;
+
+        private void ApplyFilter()
+        {
+            AuthorizationsHistory.Clear();
+            var operations = _showFailedOnly ? _operations.Where(o => !o.Success) : _operations;
+            // Sorting before grouping keeps both groups and entries newest first, because
+            // GroupBy keeps the order in which keys first appear: entries from two days give
+            // the later day's group first, each group holding its entries latest first. The
+            // filter runs before grouping, so a day without failures gets no group at all.
+            foreach (var group in operations.OrderByDescending(o => o.Time).GroupBy(o => ELFormat.DateCaption(o.Time)))
+                AuthorizationsHistory.Add(new Grouping<string, Item>(group.Key, group.Select(o => new Item(o))));
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+
         public async void Refresh()
         {
             // The pull spinner is dropped at once because IsVisibleIndicator shows the progress; a
@@ -85,14 +133,13 @@
             {
                 IsVisibleIndicator = true;
                 var data = await BankClientService.GetAuthorizationsHistoryAsync(DateBegin, DateEnd);
-                // Clearing after the await keeps the old list on screen during the request and
-                // when it fails.
-                AuthorizationsHistory.Clear();
-                // Sorting before grouping keeps both groups and entries newest first, because
-                // GroupBy keeps the order in which keys first appear: entries from two days give
-                // the later day's group first, each group holding its entries latest first.
-                foreach (var group in data.Operations.OrderByDescending(o => o.Time).GroupBy(o => ELFormat.DateCaption(o.Time)))
-                    AuthorizationsHistory.Add(new Grouping<string, Item>(group.Key, group.Select(o => new Item(o))));
+                // Replacing the records after the await keeps the old list on screen during the
+                // request and when it fails.
+                _operations = data.Operations.ToArray();
+                OnPropertyChanged(nameof(TotalCount));
+                OnPropertyChanged(nameof(FailedCount));
+                OnPropertyChanged(nameof(Summary));
+                ApplyFilter();
             }
             catch (Exception exp)
             {
@@ -121,6 +168,8 @@
 
             public string Ip => _data.Ip;
 
+            public bool Success => _data.Success;
+
             public string Icon => _data.Success ? "succes_small.png" : "error_small.png";
 
             /// <summary>
